The shared application state cannot tell whether anyone has actually signed in. `LoggedInUser` and `ProfileID` both start at 1, so "nobody signed in yet" looks the same as "user 1 on profile 1". Records stamped with these values before a login quietly get user 1.

There is also no single way to start a session, switch profile or sign out. When the user or profile changes, open forms have no way to find out.

Wanted: a clear sign-in state that callers can query, a sign-out that restores the startup defaults, and a notification when the session changes. Existing direct reads and writes of these values must keep working.

`AppGlobals` keeps the signed-in user and profile as two public static fields, `LoggedInUser` and `ProfileID`, each initialised to 1. The summary comment above them says so: "Both default to 1 until assigned." Nothing else records whether they have been assigned. Any code that wants to know whether a real session exists can only compare against 1, and that gives the wrong answer for a genuine user 1 or profile 1.

This matters because the values are used to stamp data. `MetaTable` writes `AppGlobals.ProfileID` into a field value and `AppGlobals.LoggedInUser` into an integer field. The login-change form passes `LoggedInUser` as a query parameter. If any of that runs before a login has happened, the rows silently belong to user 1 and nothing can detect it.

Changing user or profile is also just a bare assignment. There is no hook, so a form that shows the current user's data cannot learn that the user or profile has changed underneath it.

What I want is a small session API on this class, since it is the home of program-wide state. `SignIn(userId, profileId)` sets both fields and marks the session signed in. `ChangeProfile(profileId)` switches only the profile. `SignOut()` puts both fields back to 1 and clears the mark. A read-only `IsSignedIn` property exposes the mark, and a static `SessionChanged` event fires after each of the three methods has updated the fields.

I considered turning `LoggedInUser` and `ProfileID` into properties whose setters track the state and raise the event. That would catch every existing assignment automatically. But they are public fields read from several places, and a field and a property are not interchangeable to compiled callers or to `ref` arguments. The neighbouring `RegisteredTo` and `RegToEmail` are already passed by `ref` into `StaticUtils.checkReg`, which shows the class is used that way. I would rather not risk breaking any similar use of these two.

So the fields stay exactly as they are, with the same names and the same initial value of 1. The new methods sit beside them. The cost is that a direct assignment neither sets the signed-in mark nor raises the event. I will say that in the summary comment so nobody assumes otherwise.

The signed-in mark is a private `signedIn` field initialised to false, declared right after the two public fields. Static initialisers run in text order, and nothing reads it during initialisation, so its position does not matter. `IsSignedIn` only has a getter, so the mark can change only through `SignIn` and `SignOut`.

`ChangeProfile` deliberately leaves the mark alone. Switching profile does not log anyone in or out. `SignOut` restores 1 rather than something like 0 or -1, because 1 is what the program starts with. Code that reads these fields without checking `IsSignedIn` therefore sees exactly what it saw before any login, and behaviour for today's callers stays unchanged.

Event raising goes through one private `OnSessionChanged` helper. It copies `SessionChanged` into a local before the null check, so a handler unsubscribing on another thread cannot cause a null dereference between the check and the call. The event is static, so there is no sender object. The helper passes null as the sender and `EventArgs.Empty` as the arguments, and handlers read the new values from `AppGlobals` itself.

Because the event is static, any form that subscribes stays reachable until it unsubscribes. Subscribers need to detach when they close, and the comment on the event should make that plain.

`EventHandler` and `EventArgs` live in the `System` namespace. The file currently imports only `System.Text` and `System.Windows.Forms`, so I need to add `using System;`. The file header comment lists what the class holds, so it should mention that the signed-in state is tracked explicitly through the new methods.

Two examples. At startup today, `LoggedInUser` is 1, `ProfileID` is 1, and there is nothing else to ask. With the new lines the fields still read 1 and 1, and `IsSignedIn` is false. After `SignIn(3, 2)`, `LoggedInUser` is 3, `ProfileID` is 2, `IsSignedIn` is true, and `SessionChanged` has fired once. A following `ChangeProfile(5)` leaves `LoggedInUser` at 3, sets `ProfileID` to 5, keeps `IsSignedIn` true and fires again. `SignOut()` then gives 1, 1 and false, with one more event.

A direct assignment such as `AppGlobals.LoggedInUser = 4` still works as before. It changes the field only, with no event and no change to `IsSignedIn`.

The connection properties, the `MetaTables` cache, the enums, `EditingMetaTable` and the registration fields are untouched. Every existing reference to `Connection`, `ReportConnection`, `LocalConfig`, the enum values and the public fields compiles and behaves as it does now.

A test should cover four things. `IsSignedIn` starts false while both ids read 1. `SignIn` sets both ids and the mark. `ChangeProfile` changes only `ProfileID` and leaves the mark. `SignOut` restores 1, 1 and false. It should also count `SessionChanged` calls: one per method call, none for a direct field assignment. Because the state is static, the test should call `SignOut` in teardown so later tests start from the defaults.

@@ -4,7 +4,10 @@
  * connection and the MetaTables cache are each built on first access to their property and reused
  * afterwards. MetaTables reads through Connection, so touching it first also opens the main
  * database. The enums give fixed ids the forms use to pick metatables, line types and reports.
+ * Whether someone is actually signed in is tracked separately from the user and profile ids:
+ * SignIn, ChangeProfile and SignOut update it and raise SessionChanged.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,13 +23,23 @@
         private static AbstractConnection repConnection = null;
 
         /// <summary>
-        /// Both default to 1 until assigned.
+        /// Both default to 1 until assigned. SignIn sets them together and marks the session
+        /// signed in; SignOut puts them back to 1. Assigning them directly still works but does
+        /// not change IsSignedIn or raise SessionChanged.
         /// </summary>
         public static int LoggedInUser = 1;
         public static int ProfileID = 1;
+        private static bool signedIn = false;
         public static bool ProjectFormFlag = false;
         public static string RegisteredTo = "";
         public static string RegToEmail = "";
+
+        /// <summary>
+        /// Raised after SignIn, ChangeProfile or SignOut has updated the session. The sender is
+        /// null; read the new values from AppGlobals. Forms that subscribe must unsubscribe when
+        /// they close, as the event is static.
+        /// </summary>
+        public static event EventHandler SessionChanged;
 
         private static LocalConfig localConfig = new LocalConfig();
 
@@ -35,6 +48,16 @@
             get
             {
                 return localConfig;
+            }
+        }
+        /// <summary>
+        /// True between SignIn and SignOut, false at startup.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get
+            {
+                return signedIn;
             }
         }
         public static AbstractConnection Connection
@@ -87,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session for userId on profileId.
+        /// </summary>
+        public static void SignIn(int userId, int profileId)
+        {
+            LoggedInUser = userId;
+            ProfileID = profileId;
+            signedIn = true;
+            OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Switches the current profile without changing the user or the signed-in state.
+        /// </summary>
+        public static void ChangeProfile(int profileId)
+        {
+            ProfileID = profileId;
+            OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Ends the session and restores the startup defaults of 1 for user and profile.
+        /// </summary>
+        public static void SignOut()
+        {
+            LoggedInUser = 1;
+            ProfileID = 1;
+            signedIn = false;
+            OnSessionChanged();
+        }
+
+        private static void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         public static int EditingMetaTable = 0;
 
         // Meta table ids of the tables the forms edit (metatable rows in the shipped SQL).
